The stage theory only checks that zone 4 was the highest zone reached and that some boss showed up at some point. A stage that skipped a zone, or whose boss arrived before its last zone, would still pass. The test should also check that zones come one after another and that the boss appears only in zone 4.

Today StageRunsItsZonesAndBossThenTheNextBegins keeps two facts about a stage. The first is `zones`, the highest `zoneNo` seen. The second is `boss`, a flag that sticks once a `Boss` or `Stage3Boss` exists. The asserts then want `zones` to equal 4 and `boss` to be true. Neither fact says anything about order. A stage whose zone number went 1, 2, 4 still leaves `zones` at 4. A boss spawned during zone 2 still sets `boss`, and the run goes on until zone 4 as usual. The class comment describes zones 1–4 in order and then the boss, so the test promises more than it checks.

I want to sharpen the case inside the same per-frame lambda, not write a new test. That lambda already samples `zoneNo` every frame. Reading `zoneNo` once into a local and comparing it with the running maximum before raising it tells me whether the number ever jumped by more than one. The drop back to zone 1 at the next stage is harmless, because the comparison is only against `zones + 1`. Likewise, recording the zone on the first frame the boss flag turns on tells me where the boss appeared. That sample happens before the lambda returns, so the frame that ends the loop (stage + 1, zone 1) can never be the first sighting unless no boss was seen earlier. In that case `bossZone` is 1, so `Assert.Equal(4, bossZone)` fails.

The existing checks stay as they are. `Assert.Equal(4, zones)` and `Assert.True(boss)` remain, and the route-line sample still reads `zones == 1`, which now comes from the same local. `bossZone` starts at 0 so that "never seen" is clear. Because it is asserted only after `Assert.True(boss)`, it is always set when it is checked.

Here are two examples. For zones 1, 2, 3, 4 with the boss first seen while `zoneNo` is 4, `skipped` stays false and `bossZone` is 4, so both old and new checks pass. For zones 1, 2, 4 with the boss in zone 4, the old checks pass, but `skipped` becomes true when 4 > 2 + 1, so the new check fails. If the boss is first seen while `zoneNo` is 2, `bossZone` is 2 and the new equality with 4 fails.

@@ -31,13 +31,18 @@
 		// Holds the highest zone number seen, so the drop back to zone 1 when the next stage
 		// begins doesn't lower it.
 		int zones = 1;
-		bool boss = false;
+		// bossZone stays 0 until the boss is first seen, then holds the zone of that frame.
+		int bossZone = 0;
+		bool boss = false, skipped = false;
 		// routeLine stays -1 until one sample is taken, in zone 1 once progress passes half. The
 		// progress from that same frame is kept to compare against.
 		float routeLine = -1f, progress = 0f;
 		Animator line = Object.FindObjectOfType<UIRouteLine>().GetComponentInChildren<Animator>();
 		TestScene.PlayUntil(() => {
-			if (StageManager.instance.zoneNo > zones) zones = StageManager.instance.zoneNo;
+			int zone = StageManager.instance.zoneNo;
+			// A zone more than one past the highest seen means a zone was skipped.
+			skipped |= zone > zones + 1;
+			if (zone > zones) zones = zone;
 			if (zones == 1 && StageManager.curProgress > 0.5f && routeLine < 0f) {
 				progress = StageManager.curProgress;
 				routeLine = line.GetCurrentAnimatorStateInfo(0).normalizedTime;
@@ -45,10 +50,13 @@
 			// The flag sticks once any boss is seen. Stage 3's boss has its own type, so both
 			// types are checked.
 			boss |= Object.FindObjectOfType<Boss>() != null || Object.FindObjectOfType<Stage3Boss>() != null;
+			if (boss && bossZone == 0) bossZone = zone;
 			return StageManager.instance.stageNo == stage + 1 && StageManager.instance.zoneNo == 1;
 		}, 20000);
 		Assert.Equal(4, zones);
 		Assert.True(boss);
+		Assert.False(skipped);	// the zones come one after another
+		Assert.Equal(4, bossZone);	// the boss appears only in the last zone
 		Assert.InRange(routeLine, progress - 0.05f, progress + 0.05f);	// the route line follows the road
 	}
 
